A common table expression whose query stands in round brackets, as in `WITH cte (a, b) AS (SELECT ...)`, is split wrongly. The bracketed query takes the place of the column list, the real columns are lost, and no query is found. Such a query should be recognised, and the column list should hold only its own bracket group. `AS` after the list should count with the name, for bare queries too. Tokens after the query's closing bracket belong to no part. Bare queries, including ones with several SELECTs, should otherwise split as today, because code that works on columns and query depends on these parts.

The splitter walks the tokens once and keeps a bracket depth in currentLevel. The first token opens Alias, an opening bracket that reaches depth 1 before any query exists opens Columns, and a SELECT opens SelectStatement. The weak point is the last rule: it only fires when currentLevel is 0. Any SELECT inside brackets is treated as an ordinary token of whatever part is current.

That is the wrong way round for the usual T-SQL form, where the query of a common table expression stands in brackets. If those brackets are among the tokens, the bracket before the query brings the depth to 1 while SelectStatement is still null. The splitter therefore creates a fresh Columns statement, and the SELECT that follows sits at depth 1 and is stored in it. The query ends up labelled as the column list, and SelectStatement stays null.

Take `cte ( a , b ) AS ( SELECT a , b FROM t )`. Under the present lines, Alias gets `cte` and Columns first gets `( a , b ) AS`. The second opening bracket then assigns a new Columns, so that list is thrown away, and Columns finally holds `( SELECT a , b FROM t )`. No token at depth zero is a SELECT, so there is no query at all. Under the new lines, Alias is `cte AS`, Columns is `( a , b )` and SelectStatement holds `a , b FROM t`, the keyword being skipped as it is today.

This matters outside the class. The code that cleans token references works on Columns and on SelectStatement separately, so a query hidden in Columns is probably cleaned as if it were a list of names, while the real names never arrive. I would rather put the boundaries right here than have every consumer guess which part it was given.

The deciding question is how to tell a column list from a bracketed query, since both open with the same token at the same depth. Looking for the AS keyword is tempting, but the splitter has no symbol index for it, and I will not make one up. A SELECT is enough: a column list contains only names, so a bracket group in which a SELECT turns up before any query is known must be the query. That uses the three symbols the switch already handles.

The group is only recognised after its opening bracket has created a new Columns statement, so something has to bring back the earlier list. I keep it in previousColumns at the moment the bracket opens, and when the SELECT shows that the group is the query, Columns returns to that value. For an expression without a list the saved value is null, so Columns goes back to null, which is what a missing list should look like. Looking ahead in the enumerator would also work, but it means a second pass over tokens that the loop is about to visit anyway.

Once the query may start at any depth, "depth zero" no longer describes where its own tokens stand. I record that depth in queryLevel. A further SELECT at that depth starts the query again, which is exactly today's rule for a bare query, where queryLevel is 0. So a bare `SELECT a UNION SELECT b` still leaves the last SELECT as the query. I am not fond of that, but changing how unions are represented is a separate decision, and mixing it in here would hide it.

Nested subqueries follow from the same variable. In `cte AS ( SELECT a FROM t WHERE a IN ( SELECT b FROM u ) )` the outer SELECT sets queryLevel to 1. The inner one arrives at depth 2, so it is stored as part of the query, and its closing bracket returns the depth to 1, which is not below queryLevel, so that bracket is stored as well. Only the final bracket takes the depth to 0 and is left out. The query ends with `( SELECT b FROM u )`, balanced.

Leaving out the enclosing bracket is deliberate. Its opening partner came before the SELECT and is not stored with the query, so keeping the closing one would give the query an unmatched bracket at the end. The same goes for SelectStatementWitBrackets: it should carry the brackets inside the query, not half of the pair around it, and I will say so in its comment.

Doubled brackets need one more step. With `( ( SELECT a FROM t ) ORDER BY ( x ) )` the query starts at depth 2, and the first closing bracket drops to 1. If queryLevel stayed at 2, the bracket after `x` would also look like an enclosing one and be skipped, although its opener was stored. So each skipped bracket lowers queryLevel to the current depth. After that, `( x )` is kept whole and only the last bracket is skipped.

When such a bracket brings the depth back to zero, the expression is over. Today a SELECT at depth zero after a bracketed query becomes SelectStatement, so `cte AS ( SELECT a FROM t ) SELECT b FROM cte` would report the outer statement as the expression's query. With isQueryClosed set, later tokens are stored nowhere and a later SELECT does not reopen the query. The brackets among them still move the depth, so CurrentLevel keeps meaning the depth after the last token.

The column list also needs a proper end. At present nothing changes the current part when its bracket closes, so the AS after it is stored in Columns, while without a list the same AS lands in Alias. I end the list at its closing bracket and let following tokens go to Alias, so the keyword has one home in both shapes. This does alter bare queries with a list: `cte ( a ) AS SELECT a FROM t` now gives `cte AS` and `( a )` instead of `cte` and `( a ) AS`. Whether anything reads the AS out of Columns still has to be checked.

Unfinished text deserves care, since this lives under autocomplete. For `cte AS ( SELECT a FROM` the query is found as soon as the SELECT arrives, without waiting for the closing bracket, and CurrentLevel ends at 1. For `cte AS (` nothing yet says what the group is, so it remains Columns as it does today. An unmatched closing bracket in a bare query still leaves the depth at zero and is still stored with that query.

A test should pin the token lists of all three parts for a bracketed query with and without a column list, for a bare query with a list, and for the nested subquery. It should also cover the doubled brackets, a statement following the closed query, and an unclosed query with its CurrentLevel of 1. One case with two bare SELECTs joined by UNION should hold the present outcome, so that any later change there is made on purpose.

@@ -1,8 +1,10 @@
 /*
  * Splits a common table expression's tokens into its name, an optional parenthesized column list
- * and its SELECT query by tracking parenthesis depth. It then strips brackets from the parts and
- * lets the query split its own children. A bracketed copy of the query is kept from before the
- * brackets are removed.
+ * and its SELECT query by tracking parenthesis depth. The query may stand bare or inside round
+ * brackets of its own: a bracket group that turns out to hold a SELECT is the query and not the
+ * column list, and the brackets around the whole query belong to none of the parts. The class
+ * then strips brackets from the parts and lets the query split its own children. A bracketed copy
+ * of the query is kept from before the brackets are removed.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
@@ -22,11 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Name of the expression, together with the tokens ahead of the query that stand outside
+        /// the column list, such as the AS keyword.
+        /// </summary>
         public Statement Alias
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Column list, which ends at its own closing bracket. A bracket group without a SELECT
+        /// counts as the column list, so an expression that breaks off right after the opening
+        /// bracket of its query has that group here.
+        /// </summary>
         public Statement Columns
         {
             get; private set;
@@ -46,6 +57,10 @@
             get { return false; }
         }
         
+        /// <summary>
+        /// Query of the expression, whether it was written bare or inside round brackets. It is
+        /// null when no SELECT was found.
+        /// </summary>
         public SelectStatement SelectStatement
         {
             get;
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Copy of the query made while its terminals still hold their round brackets.
+        /// Copy of the query made while its terminals still hold their round brackets. The
+        /// brackets that enclose the whole query are not among them.
         /// </summary>
         public SelectStatement SelectStatementWitBrackets
         {
@@ -81,6 +97,14 @@
             terminals.Reset();
 
             int currentLevel = 0;
+            // Depth at which the query's own tokens stand, zero for a query without brackets.
+            int queryLevel = 0;
+            // True once the outermost bracket around the query is closed. Later tokens are not
+            // part of the expression.
+            bool isQueryClosed = false;
+            // Value of Columns before the latest bracket group was opened, needed when that group
+            // turns out to be the query.
+            Statement previousColumns = null;
             Statement currentStatement = null;
 
             while (terminals.MoveNext())
@@ -101,9 +125,11 @@
                             CurrentLevel = currentLevel;
                             // A parenthesis that opens depth 1 before any SELECT starts Columns,
                             // and the parenthesis itself is kept there so RemoveRoundBrackets can
-                            // strip it later.
+                            // strip it later. The group may still prove to be the query, so the
+                            // list found so far is remembered.
                             if (currentLevel == 1 && SelectStatement == null)
                             {
+                                previousColumns = Columns;
                                 Columns = new Statement(this.SplitByGoResult, terminals.Current.Location, "{0}");
                                 currentStatement = Columns;
                             }
@@ -118,27 +144,56 @@
                                 CurrentLevel = currentLevel;
                             }
 
-                            if (currentLevel == 0)
-                            {
-                                CurrentLevel = 0;
+                            // This closes a bracket that was opened ahead of the query's SELECT.
+                            // Its opening partner is not stored in the query, so it is skipped
+                            // too. What follows inside the remaining brackets stands one level
+                            // lower.
+                            if (SelectStatement != null && currentLevel < queryLevel)
+                            {
+                                queryLevel = currentLevel;
+                                isQueryClosed = currentLevel == 0;
+                                continue;
+                            }
+
+                            // The column list ends with its closing bracket. The tokens between
+                            // the list and the query go to Alias, as they do without a list.
+                            if (currentLevel == 0 && currentStatement == Columns)
+                            {
+                                Columns.Terminals.Add(terminals.Current);
+                                currentStatement = Alias;
+                                continue;
                             }
 
                            
                             break;
                         case SYMBOL_SELECT:
-                            // Only a SELECT at depth zero starts the query, and continue skips
-                            // storing the keyword. A SELECT inside brackets stays with the current
-                            // part.
-                            if (currentLevel == 0)
-                            {
+                            // The first SELECT starts the query at whatever depth it stands, and a
+                            // later one at the query's own depth starts it anew. In both cases
+                            // continue skips storing the keyword. A SELECT in deeper brackets is a
+                            // subquery and stays with the query.
+                            if (SelectStatement == null || (currentLevel == queryLevel && !isQueryClosed))
+                            {
+                                // A column list holds only names, so the bracket group that is open
+                                // here is the query and Columns gets its earlier value back.
+                                if (SelectStatement == null && currentLevel > 0)
+                                {
+                                    Columns = previousColumns;
+                                }
+
                                 SelectStatement = new SelectStatement(this.SplitByGoResult, terminals.Current.Location);
                                 currentStatement = SelectStatement;
+                                queryLevel = currentLevel;
                                 continue;
                             }
                             break;
                     }
 
-                    currentStatement.Terminals.Add(terminals.Current);
+                    // Brackets after the closed query still count for CurrentLevel, but no token
+                    // from there on is stored.
+                    if (!isQueryClosed)
+                    {
+                        currentStatement.Terminals.Add(terminals.Current);
+                    }
                 }
             }
 
